The project file constants give a ready-made absolute path for each top-level section, but nothing below that. Code that wants every link, note or component of a project has to join the section path and the child tag itself, and code that wants the coordinates of a component or a comment has to join the position tag and the axis tag. Please offer ready-made paths for the repeated entries of all five list sections, and for the x and y of an entry's position. The existing names and values, and the file format, must stay as they are.

The class holds two kinds of constant: the tag names of the project file, and absolute paths assembled from those tags. The paths stop at the section level. RutaEnlaces is RutaNodoRaiz plus a slash plus NodoEnlaces, and the other section paths have the same form. The header comment says that each section contains a repeated child element, and that child is what a reader of the file really wants to walk over. There is a tag for it, but no path to it.

The values show the gap. RutaEnlaces evaluates to /ProyectoVData/enlaces. On a project with three links, selecting that path yields one node, the container, and not the three links. To reach them, a caller has to write RutaEnlaces + "/" + NodoEnlacesEnlace or step through the children by hand. With a path for the entries, the value is /ProyectoVData/enlaces/enlace and the same selection yields three nodes. An empty section yields none, which is the natural result for a loop.

Coordinates have a similar gap one level further down. A position is an element of its own with x and y inside it, so the tag NodoComponentesPosicionX is just "x". Evaluated from a component, "x" looks for a direct child and finds nothing, because the coordinate sits inside posicion. The useful expression is posicion/x, and today each caller has to assemble it. Comments have the same shape with their own set of constants, so they need the same treatment.

I want the coordinate paths to be relative, unlike the section paths. An absolute path down to x would select the x of every component in the project at once, which is no help when reading one component. Without a leading slash, the expression is evaluated from the entry in hand. Since this differs from the existing Ruta constants, I put RutaRelativa in the names and say in the comments which element they start from. They belong beside the position tags, because they describe the shape of one entry and not a place in the document.

A method that takes a section and a tag and joins them would also work, but it would accept pairs that do not belong together, such as the links section with the note tag. The class already answers this kind of need with constants joined at compile time, and following that keeps each valid pair under one name. It also means that renaming a tag still updates every path that contains it. Constant expressions can refer to other constants regardless of declaration order, so the placement is free.

Components and comments currently use the same position tags, so their relative paths come out equal: posicion/x and posicion/y in both cases. I still keep a separate pair for each, because the tags themselves are declared separately, and sharing one pair would tie the two sections together if one of them ever changed. All five list sections get an entry path; leaving one out would only send its reader back to joining strings.

Two comments stop being accurate once this exists. The header says the class names elements and the absolute paths to top-level sections, which would then be only part of the story. The summary above RutaRutaAplicaciones says each path is the root plus a section tag, which would be false for the deeper ones, so it has to be limited to its own group. Its remark that paths are built at compile time from the node constants remains true for all of them.

No existing constant changes its name or value, so nothing that reads or writes project files today is affected, and saved projects keep their format. Other code probably still joins some of these strings by hand; that keeps working and can move over later. A test should pin the literal values, for example /ProyectoVData/notas/nota and posicion/y, and then check against a small document that an entry path returns every entry of its section and that a relative path read from the second component returns that component's coordinate, not the first one's.

@@ -1,6 +1,7 @@
 /*
- * Names the XML elements of a project file and the absolute paths to its top-level sections. The
- * root ProyectoVData holds ruta_aplicaciones and five list sections: estructuras, componentes,
+ * Names the XML elements of a project file, the absolute paths to its top-level sections and to
+ * the entries listed in them, and the relative paths from an entry to its position coordinates.
+ * The root ProyectoVData holds ruta_aplicaciones and five list sections: estructuras, componentes,
  * enlaces, comentarios and notas. Each section contains a repeated child element with its own
  * field tags.
  */
@@ -37,6 +38,12 @@
         public const string NodoComponentesPosicion = "posicion";
         public const string NodoComponentesPosicionX = "x";
         public const string NodoComponentesPosicionY = "y";
+        /// <summary>
+        /// Paths from a componente element to its coordinates. They have no leading slash, so they
+        /// must be evaluated with that componente as the current node.
+        /// </summary>
+        public const string RutaRelativaComponentesPosicionX = NodoComponentesPosicion + "/" + NodoComponentesPosicionX;
+        public const string RutaRelativaComponentesPosicionY = NodoComponentesPosicion + "/" + NodoComponentesPosicionY;
 
         public const string NodoEnlaces = "enlaces";
         public const string NodoEnlacesEnlace = "enlace";
@@ -49,6 +56,12 @@
         public const string NodoComentariosComentarioPosicion = "posicion";
         public const string NodoComentariosComentarioPosicionX = "x";
         public const string NodoComentariosComentarioPosicionY = "y";
+        /// <summary>
+        /// Paths from a comentario element to its coordinates. They have no leading slash, so they
+        /// must be evaluated with that comentario as the current node.
+        /// </summary>
+        public const string RutaRelativaComentariosComentarioPosicionX = NodoComentariosComentarioPosicion + "/" + NodoComentariosComentarioPosicionX;
+        public const string RutaRelativaComentariosComentarioPosicionY = NodoComentariosComentarioPosicion + "/" + NodoComentariosComentarioPosicionY;
 
         public const string NodoNotas = "notas";
         public const string NodoNotasNota = "nota";
@@ -58,9 +71,9 @@
         // Rutas XML proyecto
         public const string RutaNodoRaiz = "/" + NodoRaiz;
         /// <summary>
-        /// Each path is the root path plus a slash plus a section tag; for example, RutaComponentes
-        /// is /ProyectoVData/componentes. All paths are built at compile time from the node
-        /// constants, so renaming a tag also updates its path.
+        /// Each path in this group is the root path plus a slash plus a section tag; for example,
+        /// RutaComponentes is /ProyectoVData/componentes. All paths in this class are built at
+        /// compile time from the node constants, so renaming a tag also updates its paths.
         /// </summary>
         public const string RutaRutaAplicaciones = RutaNodoRaiz + "/" + NodoRutaAplicaciones;
         public const string RutaEstructuras = RutaNodoRaiz + "/" + NodoEstructuras;
@@ -68,5 +81,17 @@
         public const string RutaEnlaces = RutaNodoRaiz + "/" + NodoEnlaces;
         public const string RutaComentarios = RutaNodoRaiz + "/" + NodoComentarios;
         public const string RutaNotas = RutaNodoRaiz + "/" + NodoNotas;
+
+        // Rutas XML de los elementos de cada sección
+        /// <summary>
+        /// Each path in this group is a section path plus a slash plus the tag of its repeated
+        /// child, so it selects every entry of that section; for example, RutaComponentesComponente
+        /// is /ProyectoVData/componentes/componente.
+        /// </summary>
+        public const string RutaEstructurasEstructura = RutaEstructuras + "/" + NodoEstructurasEstructura;
+        public const string RutaComponentesComponente = RutaComponentes + "/" + NodoComponentesComponente;
+        public const string RutaEnlacesEnlace = RutaEnlaces + "/" + NodoEnlacesEnlace;
+        public const string RutaComentariosComentario = RutaComentarios + "/" + NodoComentariosComentario;
+        public const string RutaNotasNota = RutaNotas + "/" + NodoNotasNota;
     }
 }
